The tutorial's straight belt runs are written in two different ways: one comes from a loop, and the others are spelled out tile by tile. Describe every run the same way, so moving or lengthening one is a single small change. The layout itself must stay exactly as it is.

There are three straight east-facing belt runs in this layout, and they are built in two styles. OutBelt comes from MakeOutBelt, a loop with x from 2 to 6 and row 2 baked in, so nothing else can use it. BeltExtension and BuzzerOut each spell out their pieces, repeating the "belt" id, the row and Direction.East on every line. Lengthening one of those means copying a line and getting the coordinates right by hand, and a slip in the row or facing would compile without complaint.

The loop already has the right shape; it only lacks parameters. I turn it into EastBelts, taking the first x, the last x and the row, and let all three fields call it. Spelling OutBelt out as an array would also make the styles match, but it would add repetition. I keep the facing fixed at east, because every run built here goes east and a direction parameter would need stepping logic that nothing uses. The single south-facing belts such as ButtonFeederBelt stay plain pieces.

Both ends are inclusive, as in the present loop. EastBelts(2, 6, 2) gives the same five pieces at x = 2 through 6 on row 2. For BeltExtension, the written-out entries are (7,2) and (8,2), and EastBelts(7, 8, 2) yields those two in that order. BuzzerOut becomes EastBelts(9, 10, 1), giving (9,1) and (10,1). The remark about ending just west of the sell port belongs to OutBelt alone, so it moves to that field, while the helper's comment states the inclusive range.

The fields keep their names and the IReadOnlyList<Piece> type. The tutorial UI goes through them with ToArray, All and Concat, which work equally on a list. The one difference underneath is that two of them now hold a List rather than an array, which matters only to code that casts. The helper reads no static field, so initialisation order is not a concern. A test should pin the origin, facing and order of each run, especially the last tile, where an off-by-one would show.

@@ -43,7 +43,8 @@
         public static readonly Piece Assembler = new Piece("simple_assembler", 2, 3, Direction.North);
         public static readonly Piece Feeder = new Piece("loading_dock", 2, 6, Direction.South);
         public static readonly Piece FeederBelt = new Piece("belt", 2, 5, Direction.South);
-        public static readonly IReadOnlyList<Piece> OutBelt = MakeOutBelt();
+        /// <summary>Five belts on row 2, ending just west of the sell port at (7,2).</summary>
+        public static readonly IReadOnlyList<Piece> OutBelt = EastBelts(2, 6, 2);
         public static readonly Piece Port = new Piece("sell_port", 7, 2, Direction.East);
 
         public static readonly Piece BoardLine = new Piece("tht_station", 5, 3, Direction.North);
@@ -54,31 +55,20 @@
         /// These two belts reuse (7,2), the tile given to the first sell port, and continue to
         /// (8,2).
         /// </summary>
-        public static readonly IReadOnlyList<Piece> BeltExtension = new[]
-        {
-            new Piece("belt", 7, 2, Direction.East),
-            new Piece("belt", 8, 2, Direction.East),
-        };
+        public static readonly IReadOnlyList<Piece> BeltExtension = EastBelts(7, 8, 2);
         public static readonly Piece Buzzer = new Piece("simple_assembler", 9, 2, Direction.North);
         public static readonly Piece ButtonFeeder = new Piece("loading_dock", 9, 5, Direction.South);
         public static readonly Piece ButtonFeederBelt = new Piece("belt", 9, 4, Direction.South);
-        public static readonly IReadOnlyList<Piece> BuzzerOut = new[]
-        {
-            new Piece("belt", 9, 1, Direction.East),
-            new Piece("belt", 10, 1, Direction.East),
-        };
+        public static readonly IReadOnlyList<Piece> BuzzerOut = EastBelts(9, 10, 1);
         public static readonly Piece BuzzerPort = new Piece("sell_port", 11, 1, Direction.East);
 
         public static readonly ChunkPos EastPlot = new ChunkPos(1, 0);
 
-        /// <summary>
-        /// Five east-facing belts at x = 2 through 6 on row 2, ending just west of the sell port at
-        /// (7,2).
-        /// </summary>
-        private static List<Piece> MakeOutBelt()
+        /// <summary>East-facing belts on row y, from firstX through lastX inclusive, west to east.</summary>
+        private static List<Piece> EastBelts(int firstX, int lastX, int y)
         {
             var pieces = new List<Piece>();
-            for (int x = 2; x <= 6; x++) pieces.Add(new Piece("belt", x, 2, Direction.East));
+            for (int x = firstX; x <= lastX; x++) pieces.Add(new Piece("belt", x, y, Direction.East));
             return pieces;
         }
 
